The yellow outline drawn in the editor leaves out building levels whose name contains "pub", but GetWallArea counts every level. On such buildings the returned wall is taller than the outline a designer tuned against, and the word "pub" cannot be changed. Scenes should be able to choose which name marks a level as not part of the wall, with blank meaning none, and to have GetWallArea leave those levels out too. Scenes that do not opt in must keep today's results. When opted in, a building with no counted level should report no wall area.

There are two ideas of wall height in this component. While drawing, the code fetches the BuildingLevel children of a matched building, starts from their number and subtracts one for each level whose name contains "pub". In GetWallArea the count is simply the length of the same kind of child array, with no look at names. The old comment in the drawing loop admits that the drawn and returned heights can differ, but nothing lets a scene bring them together.

A concrete building shows the gap. Take three levels, one of them with "pub" in its name, and the default LevelHeight of 15. The outline is drawn with a height of 15 times 2, so 30 units. GetWallArea counts 3, which makes a wall of 45 units. A designer who tunes the shape in the editor sees a wall 15 units shorter than the one handed out at runtime.

The obvious fix is to make GetWallArea skip those levels outright. I reject that, because the result is already in use: WallClimber asks for the corners in two places, and SmashTests pins the upper corner at three times LevelHeight. Existing scenes may well be balanced around the full count. So the runtime side needs a switch that starts off. With it off, the three-level building still counts 3 and still gives 45; with it on, it counts 2 and gives 30, the same as the outline.

Going the other way, and letting the outline count everything when the switch is off, would also make the two agree. It would change what designers see today without being asked, though. I keep the outline's rule as it is: it always leaves the named levels out. The switch governs only the returned area, and I want a comment at the drawing spot that says so, since the remaining difference is then a matter of choice.

The word itself is the second limitation. "pub" sits as a literal inside the loop, so a project whose non-climbable storey is called something else has no way to express that. Making it a public field on the component, starting at "pub", keeps the present outline for anyone who leaves it alone. If I set it to "shop", a building with levels "shop_0", "floor_1" and "floor_2" counts 2 in the outline, where the present loop counts 3. One string is enough here; a list of names would add handling that nothing in the present rule calls for.

A configurable word brings one trap. In C#, every string contains the empty string, so clearing the field and passing it straight to Contains would skip all levels and flatten every outline to zero height. A designer who clears the field almost certainly means that nothing should be skipped. I therefore treat a null or empty word as skipping none, which gives the full count. The match otherwise stays the plain, case-sensitive Contains of today, so "Pub" is still not caught by "pub".

Both sides should get their number from one place, or they will drift apart again. A small private method that takes the building and whether to apply the name rule covers it: the drawing passes true, GetWallArea passes the switch. Without the name rule it returns the plain child count, which is exactly the value GetWallArea uses now. It stays private because callers have no need to know about levels.

Skipping at runtime can also leave nothing to stand on. A building whose only level is a named one counts 0 with the switch on, so the wall height is 0. Because the lower corner is raised by 2 units, the upper corner would end up beneath it while the method still reported success. In that case I want GetWallArea to return false and leave both corners at their initial values, before it tests any side. The check is tied to the switch, so a building without any levels behaves as it does today unless the scene has opted in.

A caller notices nothing by default: signatures stay, and the count is the same. With the switch on, it can get a lower upper corner or a false where it used to get true. One thing to check before turning it on in a real scene is how WallClimber reacts, since at least one of its calls does not look at the returned bool. The summary on GetWallArea has to mention the extra false case, and the note at the top of the file should explain the name rule.

Tests should pin the default first: three levels, one containing "pub", switch off, and an upper corner at 45 above the base. The same building with the switch on should give 30, and with the word cleared it should go back to 45 even with the switch on. A last case is a building made only of a "pub" level, which should return true with the switch off and false with it on.

@@ -4,7 +4,8 @@
  * and it outlines in yellow each side of matching buildings. At runtime GetWallArea picks the side
  * whose outward direction lies within about 45 degrees of a given normal and returns that side's
  * corners. GetSideShape and DrawSideShape share the same corner formula. Wall height is
- * LevelHeight times the building's level count.
+ * LevelHeight times the building's level count. The outline leaves out levels whose name contains
+ * SkippedLevelName; GetWallArea does so only when SkipNamedLevelsInWallArea is on.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
 
     public float LevelHeight = 15;
 
+    /// <summary>
+    /// Levels whose name contains this are not part of the wall. Leave it empty to skip none.
+    /// </summary>
+    public string SkippedLevelName = "pub";
+    /// <summary>
+    /// Makes GetWallArea leave out the named levels too, so its height matches the outline.
+    /// </summary>
+    public bool SkipNamedLevelsInWallArea;
+
     private void Awake()
     {
         // Set in Awake, so the static instance exists before any Start reads it.
@@ -56,18 +66,9 @@
 
                     if (b.RDC_MeshKey == Shapes[i].MeshKey)
                     {
-                        BuildingLevel[] Levels = b.GetComponentsInChildren<BuildingLevel>();
-                        int NumLevels = Levels.Length;
-                        for (int j = 0; j < Levels.Length; j++)
-                        {
-                            // The drawing skips levels whose name contains "pub", while
-                            // GetWallArea counts all levels, so drawn and returned heights can
-                            // differ.
-                            if (Levels[j].name.Contains("pub"))
-                            {
-                                NumLevels--;
-                            }
-                        }
+                        // The drawing always skips the named levels. GetWallArea counts them
+                        // unless SkipNamedLevelsInWallArea is on, so the heights can differ.
+                        int NumLevels = CountWallLevels(b, true);
                         DrawSideShape(b.transform, b.transform.up, Shapes[i].FrontSize, LevelHeight * NumLevels);
                         DrawSideShape(b.transform, -b.transform.up, Shapes[i].BackSize, LevelHeight * NumLevels);
                         DrawSideShape(b.transform, b.transform.right, Shapes[i].RightSize, LevelHeight * NumLevels);
@@ -84,8 +85,34 @@
     }
 
     /// <summary>
+    /// Counts the levels that make up a building's wall. With skipNamed set, levels whose name
+    /// contains SkippedLevelName are left out.
+    /// </summary>
+    private int CountWallLevels(Building building, bool skipNamed)
+    {
+        BuildingLevel[] Levels = building.GetComponentsInChildren<BuildingLevel>();
+        int NumLevels = Levels.Length;
+
+        // Every name contains the empty string, so an empty setting must not reach Contains.
+        if (!skipNamed || string.IsNullOrEmpty(SkippedLevelName))
+        {
+            return NumLevels;
+        }
+
+        for (int j = 0; j < Levels.Length; j++)
+        {
+            if (Levels[j].name.Contains(SkippedLevelName))
+            {
+                NumLevels--;
+            }
+        }
+        return NumLevels;
+    }
+
+    /// <summary>
     /// Returns false when no shape matches, when the normal is not within a dot of 0.7 of one of
-    /// the four sides, or when that side has zero width. The building's up axis acts as its front,
+    /// the four sides, or when that side has zero width. With SkipNamedLevelsInWallArea on, it also
+    /// returns false when no level is left to count. The building's up axis acts as its front,
     /// and the sides are tested as front, back, left, right.
     /// </summary>
     public bool GetWallArea(Building building, Vector3 TargetPos, Vector3 normal, out Vector3 bottomLeft, out Vector3 upright)
@@ -103,7 +130,15 @@
             if (ss == Shapes[i].MeshKey)
             {
                 ok = true;
-                int NumLevels = building.GetComponentsInChildren<BuildingLevel>().Length;
+                int NumLevels = CountWallLevels(building, SkipNamedLevelsInWallArea);
+
+                // With every level left out there is no wall: the upper corner would land below
+                // the lower one, which is raised 2 units.
+                if (SkipNamedLevelsInWallArea && NumLevels == 0)
+                {
+                    ok = false;
+                    break;
+                }
 
                 if (Vector3.Dot(normal, building.transform.up) >= 0.7f)
                 {
